When the stored sound or music preference holds something other than 1 or 0, the settings screen disagrees with itself. The toggle shows off, but the raw number is still handed to the session manager, which may well treat it as on. Such values should be read as off, matching what the toggle shows. They should also be stored back as 0, so every reader of the setting agrees.

When the screen loads, the sound and music values are read straight from PlayerPrefs under SOUND_KEY and MUSIC_KEY, with a default of 1. Each toggle is switched on only when the stored int is exactly 1. The raw int, whatever it is, goes into GameSessionManager.Instance.gameSound and gameMusic. The comment beside those lines says as much. So a stored value of 2 or -1 is a problem. It could come from an older build, a manual edit or any other writer of the key. The toggle shows off while the session manager holds a nonzero number. Code elsewhere that checks for nonzero would then play sound the player sees as disabled. The stored value also never gets repaired, because the change handlers only write when the player moves the toggle. The toggle cannot be moved to "off" when it already shows off.

The toggle already has an interpretation: exactly 1 is on, everything else is off. I keep that rather than switching to a nonzero-is-on rule. Changing what the toggle shows for existing data would be a visible behaviour change. The session value has to follow the toggle, not the other way round. I also want the stored key corrected, not just the in-memory copy. Other parts of the game probably read GameSound and GameMusic from PlayerPrefs on their own. A value fixed only in memory would leave them disagreeing with this screen. The stored format stays the same: 1 or 0 under the same keys, which is exactly what OnSoundToggleChanged and OnMusicToggleChanged already write.

Both keys need the same read-check-repair sequence. So I give it one small static helper next to the key constants, and LoadSavedPreferences uses it for both. The helper returns the stored value when it is 1 or 0. For anything else, it logs a warning naming the key and the bad value, writes 0, saves, and returns 0. A missing key returns the default of 1 through GetInt. That is valid, so nothing is written and a fresh install behaves as before. The whole thing runs while _isInitializing is raised, and the later isOn assignments stay guarded as now. The outdated comment about the raw int reaching the session manager has to be rewritten.

Worked examples. With SOUND_KEY stored as 2, the current lines show the sound toggle off, set gameSound to 2 and log "Sound : 2". The new lines store 0, show the toggle off, set gameSound to 0 and log "Sound : 0". With MUSIC_KEY stored as 1, both versions show the toggle on and set gameMusic to 1, with no write. With MUSIC_KEY missing, both give 1 and write nothing.

A test should cover three cases. First, seed SOUND_KEY with 2 and MUSIC_KEY with -1, enable the screen, and check three things: both toggles are off, both session values are 0, and both keys now read 0. Second, a stored 0 or 1 must come through unchanged. Third, with no keys present, the player must still get 1 for both, and the keys must stay absent.

@@ -63,6 +63,24 @@
     private const string QUALITY_KEY = "QualityLevel";
     private const string FPS_KEY = "TargetFPS";
 
+    /// <summary>
+    /// Reads an on/off preference stored as 1 or 0. Any other stored value is treated as off, the
+    /// way the toggle shows it, and is rewritten as 0 so every reader of the key agrees.
+    /// </summary>
+    private static int ReadOnOffPref(string key, int defaultValue)
+    {
+        int storedValue = PlayerPrefs.GetInt(key, defaultValue);
+        if (storedValue == 1 || storedValue == 0)
+        {
+            return storedValue;
+        }
+
+        Debug.LogWarning($"[SettingScreenController] {key} held {storedValue}, expected 1 or 0; storing 0 (off).");
+        PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.Save();
+        return 0;
+    }
+
     void OnEnable()
     {
         // Hides a warning left visible when a display coroutine was cut short, since disabling the
@@ -140,11 +158,11 @@
 
        
         // 4. Sound & Music Toggles
-        int soundVal = PlayerPrefs.GetInt(SOUND_KEY, 1);
-        int musicVal = PlayerPrefs.GetInt(MUSIC_KEY, 1);
-
-        // A toggle shows on only for a stored value of exactly 1, while the raw stored int,
-        // whatever it is, is what goes to the session manager below.
+        // Stored values other than 1 or 0 are read as off and rewritten as 0, so the toggle, the
+        // session manager below and the saved key all hold the same 1 or 0.
+        int soundVal = ReadOnOffPref(SOUND_KEY, 1);
+        int musicVal = ReadOnOffPref(MUSIC_KEY, 1);
+
         soundOnAndOff.isOn = (soundVal == 1);
         musicOnAndOff.isOn = (musicVal == 1);
         Debug.Log("Sound : " +soundVal.ToString());
